The background-session tests cover only the obvious inputs. Plan validation is checked against a wrong game, an older build, an escaping path, a missing file and broken JSON. It is not checked against an absolute path, an empty command, a folder name, or JSON that parses but lacks fields. The night-window check never sees a malformed value, an empty body or a non-success status that still carries a valid body. A clean session whose output holds no minute count is never summarised. Enabling a game twice or against an empty supported list is untested. These edge inputs should be pinned down.

The runner for a game's background session reads its input from several places. It reads a plan file in the plans folder, the stdout of a script it launches, an HTTP answer saying whether the night window is open, and the settings list of games the user switched on. The tests exercise each of these with well-formed data and a handful of obvious bad values. Each of these readers is where malformed input is most likely to turn up, so the gaps in these tests matter.

In ReadChecksGameBuildAndCommand the rejections stop at five cases: another game's id, build 1 against installed build 2, "../../outside.exe", "missing.exe", and the text "{broken". The relative escape is covered, but an absolute path is not. A check that only looks for ".." segments would pass an absolute path straight through. Path.Combine also drops the install folder entirely when its second argument is rooted. So I want a plan whose command is the absolute path of outside.exe, which exists, to come back null. On Windows the path contains backslashes, and written raw into the JSON string those would be escape sequences that make the document unparseable. The test would then pass only because parsing failed. I normalise the separators to forward slashes so the JSON stays valid and the path check is what gets tested.

Two more command shapes deserve a case. The first is the empty string. Combining it with the install folder yields the folder itself, which is not a file, so it should be refused. The second is the name of a subfolder that really exists inside the install folder. A validator using a generic "path exists" test instead of a file test would accept it. I create a "data" folder and expect null for a plan naming it.

Then there is JSON that parses but is not a complete plan. A plan without "command" and a plan without "build" are both valid JSON. So is the bare literal null, which most deserialisers turn into a null object rather than an exception. The existing "{broken" case only proves that a parse failure is caught. It says nothing about what happens when parsing succeeds with holes. A missing build probably defaults to 0, which is older than 2, and should be refused either way. After all the refusals I write the valid plan once more and assert it is accepted again. That shows the earlier cases are refused on their own merits and no state left over from them makes the reader reject everything.

For session output, SessionSpendsItsWindowAndReportsMinutes pins the happy path. "advanced 135" becomes "2 h 15 min further in game." What a clean exit with no usable count produces is open. The stopped-session case already shows the plain form "Last session: " followed by the local start time when there is nothing else to say. A script that prints "advanced soon" and a bare "advanced", then exits 0, should land in that same plain form. It should not say "failed", because the exit code is 0 and nobody asked it to stop. It should not invent a duration either. The night should still count as spent, since the session did run. Under the lines as they stand nothing asserts any of this, so a parser that threw on "soon" or reported zero minutes would go unnoticed. I add a separate fact for it rather than folding it into the existing session tests, which already own their own scenarios and windows.

NightWindowIsTheMarkerOrNull has three rows today. One is a window of 2025-03-07T22:00:00+03:00 that parses to Night1. One is an explicit null window and one is a 500 with an empty body. I add an OK answer whose window is the word "tonight", an empty object, "{broken", and an empty body under OK. Each of these should give null instead of an exception escaping NightOpenAsync. The case I care most about is NotFound carrying the very same valid window as the first row. It checks that the status code is honoured and the body is not parsed regardless. Under the current three rows a reader that ignored the status would pass, because the only failing status has an empty body. The comment under the call says a null window or a 500 gives null, so I widen it to cover any unusable answer.

The Answer handler already returns whatever status and body it is given, with an application/json content type. The new rows need nothing beyond new InlineData lines. An empty body under OK is a legitimate thing for a misbehaving server to send, and it differs from the 500 row only in status, so it isolates the body handling.

In SwitchKeepsOnlySupportedGames I add three assertions. Enabling cogito on settings where it is already on must leave exactly one "cogito" entry and not a duplicate. Enabling with an empty supported list must leave it off, which is consistent with the existing rule that an unsupported game stays off. Fresh LauncherSettings, whose BackgroundGames was never set, must report every game off instead of failing on a missing list.

ShouldRunOnlyWhenOnStartedClosedAndIdle covers five rows: the single true case and four that each flip one condition away from it. I add two rows where several blockers hold at once. The first is disabled, not started, running and busy together. The second is enabled but not started with the game running. Both must give false. These pin that the decision is a plain conjunction and not something that a second blocker could cancel out.

I leave the helpers alone. WritePlan always writes to the cogito plan path whatever id it is given. That is what ReadChecksGameBuildAndCommand relies on when it writes an "evolia" plan into cogito's file, so changing it would loosen an existing check. The raw JSON cases use File.WriteAllText on the same path directly, as the "{broken" case already does.

To make one example concrete: with "../../outside.exe" the current reader returns null. With the absolute form, for example a forward-slash path ending in outside.exe under the temp root, nothing asserts anything today. The new case demands null. For the window, a 404 with the Night1 body is untested now. The new row demands null, where a status-blind reader would return Night1. No existing assertion is removed or weakened. Every change adds rows, assertions or one new fact, and the comments that enumerate the cases grow to name the new ones.

@@ -83,6 +83,8 @@
     [InlineData(true, false, false, false, false)]
     [InlineData(true, true, true, false, false)]
     [InlineData(true, true, false, true, false)]
+    [InlineData(false, false, true, true, false)]
+    [InlineData(true, false, true, false, false)]
     public void ShouldRunOnlyWhenOnStartedClosedAndIdle(bool enabled, bool firstStarted, bool running, bool busy, bool expected)
         => Assert.Equal(expected, BackgroundRuns.ShouldRun(enabled, firstStarted: firstStarted, running: running, busy));
 
@@ -100,7 +102,7 @@
         Assert.NotNull(BackgroundRuns.Read(path, game));
         Assert.True(runs.Supported("cogito"));
         // Rejected in turn: another game's id, an older build (1 against installed 2), a command
-        // escaping the install folder, a missing file, and unparseable JSON.
+        // escaping the install folder, a missing file, unparseable JSON, and the further shapes below.
         WritePlan("evolia", 2, "game.exe");
         Assert.Null(BackgroundRuns.Read(path, game));
         WritePlan("cogito", 1, "game.exe");
@@ -111,6 +113,26 @@
         Assert.Null(BackgroundRuns.Read(path, game));
         File.WriteAllText(path, "{broken");
         Assert.Null(BackgroundRuns.Read(path, game));
+        // An absolute path is refused even though it names a real file; separators are made forward
+        // so the JSON stays valid and the path check, not the parser, is what refuses it.
+        WritePlan("cogito", 2, Path.Combine(root, "outside.exe").Replace('\\', '/'));
+        Assert.Null(BackgroundRuns.Read(path, game));
+        // An empty command names the install folder itself, and a folder inside it is not a file.
+        WritePlan("cogito", 2, "");
+        Assert.Null(BackgroundRuns.Read(path, game));
+        Directory.CreateDirectory(Path.Combine(game.InstallDir, "data"));
+        WritePlan("cogito", 2, "data");
+        Assert.Null(BackgroundRuns.Read(path, game));
+        // JSON that parses but is not a whole plan: a missing command, a missing build, a bare null.
+        File.WriteAllText(path, """{"game": "cogito", "build": 2}""");
+        Assert.Null(BackgroundRuns.Read(path, game));
+        File.WriteAllText(path, """{"game": "cogito", "command": "game.exe"}""");
+        Assert.Null(BackgroundRuns.Read(path, game));
+        File.WriteAllText(path, "null");
+        Assert.Null(BackgroundRuns.Read(path, game));
+        // The refusals leave nothing behind: the valid plan is accepted again afterwards.
+        WritePlan("cogito", 2, "game.exe");
+        Assert.NotNull(BackgroundRuns.Read(path, game));
     }
 
     [Fact]
@@ -125,6 +147,20 @@
         // A run marks only its own night as spent; the next night is still open.
         Assert.False(runs.Spent("cogito", Night1.AddDays(1)));
         Assert.Equal($"Last session ({When()}): 2 h 15 min further in game.", Summary());
+    }
+
+    [Fact]
+    public async Task CleanSessionWithoutMinutesIsToldPlainly()
+    {
+        // The script exits cleanly but prints no usable minute count, so the summary claims no
+        // progress and does not call the session failed; the night is still spent.
+        var plan = Plan("echo advanced soon\necho advanced\n", "echo advanced soon\r\necho advanced\r\n");
+        runs.Start("cogito", plan, Night1);
+        await Ended();
+        Assert.True(runs.Spent("cogito", Night1));
+        Assert.Equal(0, runs.Last("cogito")!.ExitCode);
+        Assert.False(runs.Last("cogito")!.Asked);
+        Assert.Equal($"Last session: {When()}", Summary());
     }
 
     [Fact]
@@ -165,13 +201,18 @@
     [InlineData(HttpStatusCode.OK, """{"window": "2025-03-07T22:00:00+03:00"}""", true)]
     [InlineData(HttpStatusCode.OK, """{"window": null}""", false)]
     [InlineData(HttpStatusCode.InternalServerError, "", false)]
+    [InlineData(HttpStatusCode.OK, """{"window": "tonight"}""", false)]
+    [InlineData(HttpStatusCode.OK, "{}", false)]
+    [InlineData(HttpStatusCode.OK, "{broken", false)]
+    [InlineData(HttpStatusCode.OK, "", false)]
+    [InlineData(HttpStatusCode.NotFound, """{"window": "2025-03-07T22:00:00+03:00"}""", false)]
     public async Task NightWindowIsTheMarkerOrNull(HttpStatusCode status, string body, bool open)
     {
         // Answer returns the given status and body for any request, so the URL is never contacted.
         using var http = new HttpClient(new Answer(status, body));
         var window = await BackgroundRuns.NightOpenAsync(http, new Uri("http://127.0.0.1:5080/"), CancellationToken.None);
-        // A window value parses to the same instant as Night1; a null window or a 500 status gives
-        // null.
+        // A window value parses to the same instant as Night1; a null, missing or unparseable window,
+        // an unparseable or empty body, and any non-success status, even with a valid body, give null.
         Assert.Equal(open ? Night1 : null, window);
     }
 
@@ -185,6 +226,12 @@
         // Enabling a game missing from the supported list leaves it off, and disabling removes it.
         Assert.False(settings.WithBackground("evolia", true, ["cogito"]).BackgroundOn("evolia"));
         Assert.False(settings.WithBackground("cogito", false, ["cogito"]).BackgroundOn("cogito"));
+        // Enabling a game that is already on keeps a single entry, and an empty supported list
+        // leaves it off.
+        Assert.Equal(["cogito"], settings.WithBackground("cogito", true, ["cogito"]).BackgroundGames!);
+        Assert.False(settings.WithBackground("cogito", true, []).BackgroundOn("cogito"));
+        // Settings that never listed a background game have every game off.
+        Assert.False(new LauncherSettings().BackgroundOn("cogito"));
     }
 
     sealed class Answer(HttpStatusCode status, string body) : HttpMessageHandler
